A listener on the additional result set cannot tell what a change was about. When values are set as a whole, the notice always reads "AdditionalResult", whether another result set was selected, the set was switched on or off, or only the trace type moved. The values held before are already gone by then. Listeners should be able to learn from this class exactly which of the three values changed and what all three were before, for both ways of changing them. Existing notices must keep their texts, conditions and order, and arrive before the new information.

The class guards a small model with three values: AdditionalResult, IsOn and TraceType. There are two ways in. SetValues takes a whole set of values, and the TraceType setter moves a single one. Both write to the model first and then raise Changed with a text, so a handler that reads back sees the new state.

The weak spot is what that text says. SetValues tests the three values in one condition joined with "or", and once any of them differs it sends "AdditionalResult". The code does know which comparison succeeded at that moment, but the result collapses into a single yes or no. A handler that should react only to the set being switched on has to treat every such notice as if everything had changed.

Reading the properties inside the handler does not help either. The model is overwritten before Changed is raised, which is right for anyone who wants the current state, but it means the earlier values are lost. A listener would have to keep its own shadow copy of all three values and compare on every notice, repeating work that SetValues has just done.

Take a stored state of DutyCycle with IsOn false, and a call to SetValues that differs only in IsOn being true. Today the listener gets Changed("AdditionalResult") and nothing more, although the selected result is the same as before. With the new lines it still gets that notice, followed by ValuesChanged with ChangedParts equal to IsOn, PreviousIsOn false and PreviousAdditionalResult DutyCycle. If the call also selects a different result, the text is again the same, but ChangedParts now combines AdditionalResult and IsOn, which is the value 3.

The obvious shortcut is to send a finer text from SetValues, for example one that names IsOn. I decide against it because EvaluationSet subscribes to Changed, and it or something further along probably depends on the existing names. A text also cannot carry the previous values without being parsed. Leaving Changed exactly as it is and adding a second event beside it costs existing listeners nothing.

For the content I use a flags enumeration, since one SetValues call can alter several values at once and a single name could not express that. The event arguments hold the flags and the three previous values. I always fill in all three, including those that did not change, so a handler can describe the whole earlier state without checking flags first. New values are not duplicated there, because the sender already offers them as properties.

Timing is the part that is easy to get wrong. The arguments are built from the very model that is about to be overwritten, so they have to copy the values in their constructor, and they have to be constructed before the write. Keeping a reference to the model would quietly report the new values as the previous ones. In both SetValues and the TraceType setter the arguments are therefore created ahead of the assignment, and a comment records why the values are copied.

The three comparisons move into GetDifferingParts, which returns one flag per differing value. SetValues then proceeds only if the result is not None. That is the same decision as before: a call with identical values yields no flags, leaves the model alone and raises neither event. The one difference is that all three comparisons are now always made instead of stopping at the first mismatch, which only means a couple of extra property reads.

The setter needs no comparison of that kind, because it has already established that the trace type differs, so it passes the TraceType flag directly. Its notice keeps the form with the selected result in front, such as "DutyCycle.TraceType". That text is now put together even when nobody listens, which has no effect anyone can observe. Both paths end in RaiseChanged, so the null checks and the order of the two events live in one place.

The order is Changed first, then ValuesChanged, so that existing listeners are told at the same point as now. There is one consequence for reentrancy. If a Changed handler sets a value again, the inner change completes with both of its events before the outer ValuesChanged arrives. The outer arguments still describe the state before the outer change correctly, but the properties by then show the inner one. I accept this, because raising the detailed event first would only shift the same effect onto the existing listeners.

The new event sits on the class and not on IAdditionalResultSet, since that interface is declared elsewhere and other implementers may exist. Code that holds only the interface keeps seeing Changed alone; widening the interface is a separate decision. Writes that go straight to the model, as EvaluationSetModelBuilder does when it assigns the first available trace type, bypass this class and raise neither event, just as they raise no notice today. The notes above the class need a sentence on how the two events differ.

A test should set values that differ in each of the three one at a time and then all together, and check the flags, the previous values and the unchanged "AdditionalResult" text. It should confirm that an identical call and a repeated trace type raise nothing. It should also pin down that Changed arrives before ValuesChanged, that the properties already show the new values inside both handlers, and that either event may have no subscriber without causing an exception.

@@ -1,9 +1,38 @@
+using System;
 using Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.ModelAdornments.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 
 namespace Jalvanor.SRM3006.ObjectModel.ModelAccess.Evaluation
 {
+  // The values of an additional result set that a single change can touch.
+  [Flags]
+  public enum AdditionalResultSetParts
+  {
+    None = 0,
+    AdditionalResult = 1,
+    IsOn = 2,
+    TraceType = 4
+  }
+
+  // Tells which values changed and what all of them were before the change.
+  public class AdditionalResultSetChangedEventArgs : EventArgs
+  {
+    public readonly AdditionalResultSetParts ChangedParts;
+    public readonly AdditionalResult PreviousAdditionalResult;
+    public readonly bool PreviousIsOn;
+    public readonly TraceTypes PreviousTraceType;
+
+    public AdditionalResultSetChangedEventArgs(AdditionalResultSetParts aChangedParts, IAdditionalResultSetModel aPrevious)
+    {
+      // The values are copied, because the model passed in is overwritten by the change.
+      ChangedParts = aChangedParts;
+      PreviousAdditionalResult = aPrevious.AdditionalResult;
+      PreviousIsOn = aPrevious.IsOn;
+      PreviousTraceType = aPrevious.TraceType;
+    }
+  }
+
   // AdditionalResultModelAccess, because the model access has additional messages
 
   // Notes:
@@ -16,16 +45,42 @@
 
   // The purpose of the AdditionalResultSet is to store the settings of additional
   // result sets, these are among others: distribution, duty cycle, UMTS result.
+  // Changed only names a notice; ValuesChanged tells which values differ and what they were.
 
   public class AdditionalResultSet : IAdditionalResultSet
   {
     public event Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces.ModelChangeHandler Changed;
+
+    // Raised after Changed, for the same changes.
+    public event EventHandler<AdditionalResultSetChangedEventArgs> ValuesChanged;
 
     private IAdditionalResultSetModel _additionalResultSetModel;
 
     public AdditionalResultSet(IAdditionalResultSetModel aAdditionalResultSetModel)
     {
       _additionalResultSetModel = aAdditionalResultSetModel;
+    }
+
+    // Compares the stored model with the given values and returns a flag for each that differs.
+    private AdditionalResultSetParts GetDifferingParts(IAdditionalResultSetModel aOther)
+    {
+      AdditionalResultSetParts parts = AdditionalResultSetParts.None;
+      if (_additionalResultSetModel.AdditionalResult != aOther.AdditionalResult)
+        parts |= AdditionalResultSetParts.AdditionalResult;
+      if (_additionalResultSetModel.IsOn != aOther.IsOn)
+        parts |= AdditionalResultSetParts.IsOn;
+      if (_additionalResultSetModel.TraceType != aOther.TraceType)
+        parts |= AdditionalResultSetParts.TraceType;
+      return parts;
+    }
+
+    private void RaiseChanged(string aNotice, AdditionalResultSetChangedEventArgs aChanges)
+    {
+      // Each event is null while nobody has subscribed; raising it then would throw.
+      if (Changed != null)
+        Changed(aNotice);
+      if (ValuesChanged != null)
+        ValuesChanged(this, aChanges);
     }
 
     // Property overview
@@ -35,17 +90,17 @@
     {
       // Changed fires only when AdditionalResult, IsOn or TraceType differs from the stored model;
       // a call with identical values leaves the model untouched and raises no notice.
-      if ((_additionalResultSetModel.AdditionalResult != aAdditionalResultSet.AdditionalResult) ||
-           (_additionalResultSetModel.IsOn !=  aAdditionalResultSet.IsOn) ||
-          (_additionalResultSetModel.TraceType != aAdditionalResultSet.TraceType))
+      AdditionalResultSetParts changedParts = GetDifferingParts(aAdditionalResultSet);
+      if (changedParts != AdditionalResultSetParts.None)
       {
+        AdditionalResultSetChangedEventArgs changes =
+          new AdditionalResultSetChangedEventArgs(changedParts, _additionalResultSetModel);
+
         // The model is updated before listeners are told, so a handler reading these properties
         // sees the new values.
         _additionalResultSetModel.SetValues(aAdditionalResultSet);
 
-        // Changed is null while nobody has subscribed; raising it then would throw.
-        if (Changed != null)
-          Changed("AdditionalResult");
+        RaiseChanged("AdditionalResult", changes);
       }
     }
 
@@ -92,12 +147,14 @@
         // Assigning the current trace type again raises no notice.
         if (_additionalResultSetModel.TraceType != value)
         {
+          AdditionalResultSetChangedEventArgs changes =
+            new AdditionalResultSetChangedEventArgs(AdditionalResultSetParts.TraceType, _additionalResultSetModel);
+
           _additionalResultSetModel.TraceType = value;
 
           // The notice name carries the selected result set, e.g. "DutyCycle.TraceType", unlike
           // SetValues, which always sends "AdditionalResult".
-          if (Changed != null)
-            Changed(_additionalResultSetModel.AdditionalResult.ToString() + ".TraceType");
+          RaiseChanged(_additionalResultSetModel.AdditionalResult.ToString() + ".TraceType", changes);
         }
         
       }
